The market record gives callers a ready way to append named values, but its daily usage and plan-versus-real measures must be put together by hand. Both lists start out null, nothing keeps a day or a measure from appearing twice, and the percentage of a measure is whatever the caller happens to store. Let the record take usage and measure contributions directly: contributions for the same day or measure id should add up in one entry, and the percentage (0 to 100 scale, two decimals, zero when there is no plan) should follow the totals. Records filled the existing way must stay as they are.

The record treats its nested parts unevenly. For the free-form values there is AddItem, which builds a MarketModelItem and appends it. For daily usage and for measures there is only a bare list property, and the comment above mktcorefeats says plainly that those two lists stay null until somebody assigns them. So a caller who wants to note ten minutes of use must create the list, look for the day, create the entry and do the sums before anything sensible is stored.

The measure side has a second weakness. The comment on MarketMeasureModel says that plan, real and percentage totals are stored independently and that nothing computes TotalPerc from the other two. An entry with TotalPlan 200, TotalReal 50 and TotalPerc 90 is therefore perfectly possible today. A percentage that can contradict the two numbers beside it is worse than none, because whoever reads the record has no way to tell which figure is wrong.

I want two entry points on the record, AddUserUsage and AddMeasure, shaped like AddItem: plain arguments in, nothing returned. Unlike AddItem, they have to merge. A named value appended twice is just two values, but a day's usage is by definition one day's figure, and a measure holds totals. Two entries for one day would leave every reader to sum them, and two percentages for one measure cannot be combined by adding them at all.

That last point decides where the arithmetic lives. I put AddTotals on MarketMeasureModel, so that adding to the plan and real totals and recalculating the percentage happen in a single step beside the properties concerned. MarketUserUsage gets a small AddUsage for the same reason. The record then only finds or creates the entry and hands the numbers over, which keeps the list handling apart from the sums.

An obvious alternative is to turn TotalPerc into a calculated property without a setter. I reject it because existing code probably assigns TotalPerc in object initializers, and that would stop compiling. It would also change what already filled records report. Keeping the setter means entries built by hand keep exactly the figure they were given, and only entries that pass through AddTotals have their percentage derived.

Another alternative is to start both lists as empty lists, the way one might expect for collections. The class file brings in a JSON library elsewhere in the program's toolset, so these records are probably serialized, and a null list and an empty list come out differently in JSON. A record without any usage should keep looking the way it does now. I therefore create each list only when the first contribution arrives, and I update the comment above mktcorefeats to say so.

Methods also suit that concern better than new properties would. A JSON serializer writes public properties and fields, not methods, so the new operations add nothing to the shape of a record. I need no new stored names and no attributes to hide helpers. The two lookup helpers, FindUserUsage and FindMeasure, are private, since nobody outside has a reason to depend on how the matching entry is located.

For the usage case, take the day "2024-05-01" with 12.5 minutes and 1 open, followed by 7.25 minutes and 2 opens. Today a caller who calls Add on mktuserusage of a fresh record gets a NullReferenceException, and one who creates the list and appends twice ends up with two entries for that day. With the new method the first call creates the list and the entry, the second finds it, and the result is a single entry with 19.75 minutes and 3 opens.

For the measure case, take id "A" with plan 200 and real 50, then plan 0 and real 30. By hand, TotalPerc stays at zero unless the caller fills it in, and it goes stale as soon as the real total changes. With AddMeasure the first call gives 50 * 100 / 200, which is 25, and the second brings the totals to 200 and 80 and the percentage to 40. The second contribution carries no plan of its own, which is harmless because only the accumulated plan is divided by.

A plan total of zero needs its own branch, because decimal division by zero throws DivideByZeroException. Real figures arriving before any plan is known are quite ordinary, so an exception would be the wrong answer. I store zero there, and the next contribution that brings a plan corrects it. Real work without a plan thus reads as zero percent, which is a convention rather than a truth, so the comment on the method states it.

Rounding is the other choice. One of three gives an endless run of threes, and carrying all of decimal's digits into a record serves nobody, so I round to two decimals and get 33.33. I use MidpointRounding.AwayFromZero, since the default ties-to-even rule surprises people who check such figures by hand. The rounding never feeds back into later sums, because every recalculation starts from the unrounded plan and real totals. The 0 to 100 scale is what the name TotalPerc suggests, but it still has to be checked against whatever consumes the records.

Matching is by exact text. mktdateday is a string, and the header comment says callers supply formats, so I do not parse it or guess at a date pattern: "2024-05-01" and "01/05/2024" remain two different days. The same holds for MeaExtId, including its letter case. A null key matches an entry whose key is null, so unnamed contributions gather in one entry. Null entries inside a list are skipped during the lookup, because callers can still fill the lists themselves.

Mixing the two ways of filling a list deserves a thought. If a caller has already placed two entries for one day, the contribution goes to the first and the second is left alone; I do not want an add operation to reorganise data it did not create. If a hand-built measure later receives a contribution, its stored percentage is replaced by the derived one, which is the purpose of the method. Negative amounts are accepted as corrections, in keeping with the stated rule that no value is validated.

A test should pin down that both lists are null on a new record and that adding to one leaves the other null. It should check the two sequences above for entry count, sums and percentage, the 33.33 rounding, and the zero plan followed by a real one. A different day or id must produce a second entry in order of arrival. One more case should assign TotalPerc directly and confirm that it comes back unchanged, which protects the code that builds its entries by hand.

@@ -3,7 +3,8 @@
  * strings, dates and yes/no flags kept as text, int counters and long document and event totals.
  * It nests core feature flags, daily usage entries and plan-versus-real measures, plus a free-form
  * list of named long values. The AddItem overloads convert double or string input to long and
- * funnel into one method that appends a MarketModelItem. No value is validated; callers supply
+ * funnel into one method that appends a MarketModelItem. AddUserUsage and AddMeasure instead add
+ * up contributions, keeping one entry per day or measure id. No value is validated; callers supply
  * formats and ranges.
  */
 using System;
@@ -86,8 +87,8 @@
         public string mktStoreDelete { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays null until assigned, as do the two list properties
-        /// below.
+        /// Has no initializer, so it stays null until assigned. The two list properties below also
+        /// start as null; AddUserUsage and AddMeasure create them with the first contribution.
         /// </summary>
         public MarketCoreFeatures mktcorefeats { get; set; }
         public List<MarketUserUsage> mktuserusage { get; set; }
@@ -132,6 +133,88 @@
             this.items.Add(vardata);
         }//public void AddItem(string pItem, long pValue)
 
+        /// <summary>
+        /// Adds minutes and opens to the entry of the given day, creating the entry when the day
+        /// has none yet. Days are matched by their exact text, so callers must keep one format.
+        /// </summary>
+        public void AddUserUsage(string pDateDay, double pMinutes, int pOpens)
+        {
+            var varusage = FindUserUsage(pDateDay);
+            if (varusage == null)
+            {
+                // Created only now, so a record without usage keeps a null list.
+                if (this.mktuserusage == null)
+                {
+                    this.mktuserusage = new List<MarketUserUsage>();
+                }//if (this.mktuserusage == null)
+
+                varusage = new MarketUserUsage() { mktdateday = pDateDay };
+                this.mktuserusage.Add(varusage);
+            }//if (varusage == null)
+
+            varusage.AddUsage(pMinutes, pOpens);
+        }//public void AddUserUsage(string pDateDay, double pMinutes, int pOpens)
+
+        /// <summary>
+        /// Adds plan and real amounts to the measure with the given id, creating the measure when
+        /// the id has none yet. Its percentage is recalculated from the new totals.
+        /// </summary>
+        public void AddMeasure(string pMeaExtId, decimal pPlan, decimal pReal)
+        {
+            var varmeasure = FindMeasure(pMeaExtId);
+            if (varmeasure == null)
+            {
+                // Created only now, so a record without measures keeps a null list.
+                if (this.mktmeasures == null)
+                {
+                    this.mktmeasures = new List<MarketMeasureModel>();
+                }//if (this.mktmeasures == null)
+
+                varmeasure = new MarketMeasureModel() { MeaExtId = pMeaExtId };
+                this.mktmeasures.Add(varmeasure);
+            }//if (varmeasure == null)
+
+            varmeasure.AddTotals(pPlan, pReal);
+        }//public void AddMeasure(string pMeaExtId, decimal pPlan, decimal pReal)
+
+        // Returns the first entry of the day, or null when there is none.
+        private MarketUserUsage FindUserUsage(string pDateDay)
+        {
+            if (this.mktuserusage == null)
+            {
+                return null;
+            }//if (this.mktuserusage == null)
+
+            foreach (var varusage in this.mktuserusage)
+            {
+                if (varusage != null && varusage.mktdateday == pDateDay)
+                {
+                    return varusage;
+                }
+            }//foreach (var varusage in this.mktuserusage)
+
+            return null;
+        }//private MarketUserUsage FindUserUsage(string pDateDay)
+
+        // Returns the first measure with the id, or null when there is none.
+        private MarketMeasureModel FindMeasure(string pMeaExtId)
+        {
+            if (this.mktmeasures == null)
+            {
+                return null;
+            }//if (this.mktmeasures == null)
+
+            foreach (var varmeasure in this.mktmeasures)
+            {
+                if (varmeasure != null && varmeasure.MeaExtId == pMeaExtId)
+                {
+                    return varmeasure;
+                }
+            }//foreach (var varmeasure in this.mktmeasures)
+
+            return null;
+        }//private MarketMeasureModel FindMeasure(string pMeaExtId)
+
 
     }//public class MarketModel
 
@@ -145,8 +228,8 @@
     }
 
     /// <summary>
-    /// Plan, real and percentage totals are stored independently; nothing here computes TotalPerc
-    /// from the other two.
+    /// Plan, real and percentage totals can each be assigned freely; only AddTotals computes
+    /// TotalPerc from the other two.
     /// </summary>
     public class MarketMeasureModel
     {
@@ -154,6 +237,24 @@
         public decimal TotalPlan { get; set; }
         public decimal TotalReal { get; set; }
         public decimal TotalPerc { get; set; }
+
+        /// <summary>
+        /// Adds to both totals and sets TotalPerc to real over plan on a 0 to 100 scale, rounded
+        /// to two decimals. Without a plan the percentage is zero.
+        /// </summary>
+        public void AddTotals(decimal pPlan, decimal pReal)
+        {
+            this.TotalPlan += pPlan;
+            this.TotalReal += pReal;
+
+            if (this.TotalPlan == 0)
+            {
+                this.TotalPerc = 0;
+                return;
+            }//if (this.TotalPlan == 0)
+
+            this.TotalPerc = Math.Round(this.TotalReal * 100 / this.TotalPlan, 2, MidpointRounding.AwayFromZero);
+        }//public void AddTotals(decimal pPlan, decimal pReal)
     }
 
     /// <summary>
@@ -164,6 +265,15 @@
         public string mktdateday { get; set; }
         public double mktminutes { get; set; }
         public int mktscopens { get; set; }
+
+        /// <summary>
+        /// Adds to the minutes and opens already counted for this day.
+        /// </summary>
+        public void AddUsage(double pMinutes, int pOpens)
+        {
+            this.mktminutes += pMinutes;
+            this.mktscopens += pOpens;
+        }//public void AddUsage(double pMinutes, int pOpens)
     }
 
     /// <summary>
